A cash document kind that was saved under the wrong period, register or kind symbol cannot be corrected. Saving it with a changed key quietly misses the stored row, or overwrites whichever row already has the new key. Make it possible to move an existing row to a new key while saving its other fields, refusing when that key is taken. Ordinary saves must behave as before.

Modyfikuj binds okresO, syRejestru and syRodzDokumentu twice: once for the SET list and again for the WHERE clause. Both sets of values come from the same fields, so the object has no way of saying which row it came from once one of them is edited. The comment in the method admits this for a period changed from 5 to 6. The key columns do appear in SET, but they can only ever be set to what they already hold.

Take an object loaded as 5, "K1", "KP" whose syRejestru is then changed to "K2". Today @1 and @9 are both "K2", so the update looks for 5, "K2", "KP". If that row exists, its action, numbering and schema are overwritten with those of the other row. If it does not, nothing matches. The "K1" row stays as it was in both cases, and the method still returns true. With the stored key passed in, @1 is "K2" and @9 is "K1", so the right row moves and keeps the edited fields.

I prefer an overload taking the stored key to remembering the loaded key inside the object. Instances are also built field by field: the dictionary form creates an empty one and assigns okresO and syRodzDokumentu itself, so a remembered key would be missing or stale there. Deleting and inserting again would need a transaction for what a single UPDATE does. The parameterless Modyfikuj can delegate with its current fields, which leaves one copy of the long statement and the same bound values for existing callers.

Moving onto an occupied key needs an answer. The database probably has a constraint on these columns, but that still has to be checked, and a duplicate would be ambiguous for any keyed lookup. So when the key really changes I ask CzyIstnieje first and return false without writing. The check is skipped when the key is the same, so a plain save never returns false and runs no extra query. I compare the two symbols ignoring case, because under a case-insensitive collation a correction from "kp" to "KP" would find its own row and be refused. The check and the update are separate statements, so a simultaneous insert can still slip between them, and only a database constraint can settle that.

A stored key that matches no row still gives true, as an update without a match does now, and a null key part still matches nothing under standard SQL comparison. Tests should pin down a move to a free key, a move to a taken key that returns false and leaves both rows alone, a change of letter case only, and a plain Modyfikuj that updates its row as before. If other tables refer to this key, their constraints may reject a move, and that exception should simply reach the caller. The class summary also needs a qualification, since the fields no longer identify the row in every update.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Each instance mirrors one table row. The fields okresO, syRejestru and syRodzDokumentu
-  /// together identify that row in every keyed read, update and delete.
+  /// together identify that row in every keyed read, update and delete. The one exception is the
+  /// Modyfikuj overload that is given the stored key: there the fields hold the new key.
   /// </summary>
   [Infra.Formy.InitDb]
   [Infra.Formy.InitUpr]
@@ -132,10 +133,29 @@
     
     public bool Modyfikuj()
     {
-      // The SET list (@0–@2) and the WHERE clause (@8–@10) bind the same key fields, so this never
-      // changes a row's key. Editing okresO, for example from 5 to 6, makes the update target the
-      // row whose OkresO is 6 instead.
-      baza.PolBezW("update KASARodzajeDok set OkresO=@0, SyRejestru=@1, SyRodzDokumentu=@2, Dzialanie=@3, NumeracjaWlasna=@4, NrOstatniDokumentu=@5, SySchematu=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyRejestru=@9 and SyRodzDokumentu=@10", okresO==null?(object)System.DBNull.Value:okresO, System.Data.DbType.Int16, !okresO.HasValue ? 1 : 2, syRejestru==null?(object)System.DBNull.Value:syRejestru, System.Data.DbType.AnsiString, syRejestru==null?1:syRejestru.Length, syRodzDokumentu==null?(object)System.DBNull.Value:syRodzDokumentu, System.Data.DbType.AnsiString, syRodzDokumentu==null?1:syRodzDokumentu.Length, dzialanie==null?(object)System.DBNull.Value:dzialanie, System.Data.DbType.StringFixedLength, dzialanie==null?1:1, numeracjaWlasna==null?(object)System.DBNull.Value:numeracjaWlasna, System.Data.DbType.Boolean, numeracjaWlasna==null?1:1, nrOstatniDokumentu==null?(object)System.DBNull.Value:nrOstatniDokumentu, System.Data.DbType.Int32, nrOstatniDokumentu==null?1:4, sySchematu==null?(object)System.DBNull.Value:sySchematu, System.Data.DbType.AnsiString, sySchematu==null?1:sySchematu.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, okresO==null?(object)System.DBNull.Value:okresO, System.Data.DbType.Int16, !okresO.HasValue ? 1 : 2, syRejestru==null?(object)System.DBNull.Value:syRejestru, System.Data.DbType.AnsiString, syRejestru==null?1:syRejestru.Length, syRodzDokumentu==null?(object)System.DBNull.Value:syRodzDokumentu, System.Data.DbType.AnsiString, syRodzDokumentu==null?1:syRodzDokumentu.Length);
+      // The row is looked up by the current key fields, so this never changes a row's key. Editing
+      // okresO, for example from 5 to 6, makes the update target the row whose OkresO is 6 instead.
+      // To change the key, use the overload that takes the key the row is stored under.
+      return Modyfikuj(okresO, syRejestru, syRodzDokumentu);
+    }
+
+    /// <summary>
+    /// Writes all fields, including the key, onto the row stored under the given key. Returns false
+    /// and writes nothing when the key changes and another row already has the new one. Otherwise
+    /// returns true, even if no row is stored under the given key.
+    /// </summary>
+    public bool Modyfikuj(System.Nullable<Int32> staryOkresO, System.String starySyRejestru, System.String starySyRodzDokumentu)
+    {
+      // Case is ignored because the database may ignore it too. A change from "kp" to "KP" would
+      // then find the row itself in CzyIstnieje and be refused.
+      bool zmianaKlucza = okresO != staryOkresO
+        || !String.Equals(syRejestru, starySyRejestru, StringComparison.OrdinalIgnoreCase)
+        || !String.Equals(syRodzDokumentu, starySyRodzDokumentu, StringComparison.OrdinalIgnoreCase);
+      if (zmianaKlucza && CzyIstnieje(okresO, syRejestru, syRodzDokumentu))
+        return false;
+
+      // The SET list (@0–@2) binds the key fields, the WHERE clause (@8–@10) the stored key.
+      baza.PolBezW("update KASARodzajeDok set OkresO=@0, SyRejestru=@1, SyRodzDokumentu=@2, Dzialanie=@3, NumeracjaWlasna=@4, NrOstatniDokumentu=@5, SySchematu=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyRejestru=@9 and SyRodzDokumentu=@10", okresO==null?(object)System.DBNull.Value:okresO, System.Data.DbType.Int16, !okresO.HasValue ? 1 : 2, syRejestru==null?(object)System.DBNull.Value:syRejestru, System.Data.DbType.AnsiString, syRejestru==null?1:syRejestru.Length, syRodzDokumentu==null?(object)System.DBNull.Value:syRodzDokumentu, System.Data.DbType.AnsiString, syRodzDokumentu==null?1:syRodzDokumentu.Length, dzialanie==null?(object)System.DBNull.Value:dzialanie, System.Data.DbType.StringFixedLength, dzialanie==null?1:1, numeracjaWlasna==null?(object)System.DBNull.Value:numeracjaWlasna, System.Data.DbType.Boolean, numeracjaWlasna==null?1:1, nrOstatniDokumentu==null?(object)System.DBNull.Value:nrOstatniDokumentu, System.Data.DbType.Int32, nrOstatniDokumentu==null?1:4, sySchematu==null?(object)System.DBNull.Value:sySchematu, System.Data.DbType.AnsiString, sySchematu==null?1:sySchematu.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, staryOkresO==null?(object)System.DBNull.Value:staryOkresO, System.Data.DbType.Int16, !staryOkresO.HasValue ? 1 : 2, starySyRejestru==null?(object)System.DBNull.Value:starySyRejestru, System.Data.DbType.AnsiString, starySyRejestru==null?1:starySyRejestru.Length, starySyRodzDokumentu==null?(object)System.DBNull.Value:starySyRodzDokumentu, System.Data.DbType.AnsiString, starySyRodzDokumentu==null?1:starySyRodzDokumentu.Length);
       return true;
     }
 
